The acid-drop skill only works when its fire count is at least 3. With 1 or 2 the setup fails while the bullet positions are laid out, so a light version of the skill cannot be configured. Please make it work for any fire count. One or two shots should drop from the top of the view like the others. Zero or a negative count should fire nothing and not fail. The bubbles and background effects should still look reasonably full at low counts, never fewer than three positions. Skills with three or more shots must look exactly as they do now.

The setup in OnSetInfo takes ShotCount straight from skill.Property.FireCount and then lays out the bullets on the assumption that there are at least three. It asks the camera utility for ShotCount-2 positions along the top, reads slot ShotCount-3 as the centre, and derives the last two slots from that centre. The comment above the call even says that FireCount must be at least 3. That is a precondition on skill data which nothing in these lines enforces.

The cause is that the number 2 is baked into every index. Two shots are always taken out of the row and stacked around its last slot, whether or not the row can spare them. With three shots the row has exactly one slot left, which is the smallest case that holds together. Below that the row is empty or negative, and there is no slot to stack around.

Take a fire count of 2. The present lines allocate two slots, ask the utility for 0 positions and then read index -1, which throws an IndexOutOfRangeException. A fire count of 1 asks for -1 positions and reads index -2. A fire count of 0 allocates an empty array and reads index -3. A negative count fails earlier still, because the array allocation itself rejects a negative length.

The failure lands in the middle of the activation. By then ShotCount is set, the counters are zeroed and ShowBubble has been called, but the shuffle and the background layout reset that follow are never reached. Whatever the rest of the setup does, probably including the scheduling of the object's removal, is skipped too. So a small count does not merely lose a bullet. It leaves a half-started skill behind, which is worse than an effect that looks thin.

The rule I want is that the row always keeps at least one shot, and only the shots beyond it may be stacked, up to two. That makes the stacked count the smaller of ShotCount-1 and 2, and the row count is whatever remains. Every index then follows from the row count: the centre is the last row slot and the stacked shots come directly after it. No branch per fire count is needed, and the precondition disappears instead of being checked.

For a fire count of 7 this gives two stacked shots and a row of 5. The centre is slot 4, slot 5 is the centre raised by 100 and slot 6 is the centre lowered by 100. Those are the same slots and offsets that the present lines produce. If the utility puts slot 4 at a height of 300, slots 5 and 6 end up at 400 and 200 both before and after. The shuffle still receives 5 and still runs after the copies are made.

For a fire count of 2 the new rule gives one stacked shot and a row of 1. Slot 0 comes from the utility and slot 1 sits 100 above it. For a fire count of 1 nothing is stacked and the only bullet takes the row slot. For 3 the row is 1 with one shot above and one below, exactly as today. When only one shot can be stacked I let it go up, because that is the first of the two stacked slots in the current order.

The simplest alternative is to raise ShotCount to 3 whenever the data asks for less. I reject it because the skill would then fire bullets nobody configured, and damage balance probably depends on that number. Leaving the method early for small counts is no better, since it would turn a valid configuration into a skill that does nothing. Separate cases for 1 and 2 would work, but they would repeat the stacking arithmetic in slightly different forms.

Zero and negative counts need a decision as well. I treat a negative count as zero, and with zero the bullet layout returns before it touches the utility or the shuffle. The effects still play and no bullet is placed. The firing side probably stops once _currentShot reaches ShotCount, in which case zero needs nothing further there, but that is worth confirming when this is exercised.

The effect slots are the second half of the problem. Both arrays are sized by ShotCount today, and the bubble callback sizes its own array from _rendamShotPositions. If only the bullets were fixed, a single shot would give one bubble and one background slot, so every background effect would appear in a layout of one. With zero shots there would be no slot at all, and indexing by _currentEffect would fail. The visual density should not collapse just because the damage part is light.

So I separate the two sizes. The bullet array keeps exactly ShotCount entries, and the effect array has ShotCount entries but never fewer than 3. I pick 3 because it is the smallest size that works now, so the effect helpers are not handed a count they could not already receive. For 3 or more shots the effect array has the same length as before, and the number of bubbles is unchanged. For fewer shots there was no working result to preserve.

Reuse between activations has to stay correct. The present condition reallocates both arrays together when the bullet array's length differs from ShotCount. With separate sizes each array needs its own check, otherwise moving from one shot to two would replace an effect array that already fits. The contents of a kept array do not matter, because the bullet layout overwrites each slot and the background layout is rebuilt on every activation.

One assumption deserves a check. Today the array handed to GetHorizontalPositions is always two longer than the count requested, while for a single shot the length and the count are both 1. I expect the utility to fill only the first count entries, since the present code relies on the slots after them being free for its own use. A row of one is not new in itself, because a fire count of 3 already requests it. The same reasoning holds for GRandom.ArrayShake, which also receives a count of 1 in that case.

A test should pin the layout for fire counts 0, 1, 2, 3 and 7. It should assert the number of bullet slots, the heights of the stacked shots relative to the row slot they come from, and the effect slot count, which is 3 for everything up to three shots and 7 for seven. It should also activate the same object with 7 and then with 1, to show that both arrays shrink properly and no stale bullet slot survives. A negative count should behave like zero.

@@ -19,6 +19,20 @@
 	int _currentShot = 0;
 	int _currentEffect = 0;
 	int ShotCount = 7;
+	/// <summary>
+	/// Most shots that are taken out of the top row and stacked above and below its last slot.
+	/// Small fire counts stack fewer, so that the row always keeps at least one shot.
+	/// </summary>
+	const int MaxStackedShots = 2;
+	/// <summary>
+	/// Vertical distance between a stacked shot and the row slot it is copied from.
+	/// </summary>
+	const float StackedShotOffset = 100f;
+	/// <summary>
+	/// Fewest bubble and background-effect slots, so that the skill does not look empty when it
+	/// fires only a few shots or none.
+	/// </summary>
+	const int MinEffectSlots = 3;
 	Vector3 _startShotPosition = Vector3.zero;
 	public string BackgroundEffectName;
 	public string BubbleEffectName;
@@ -27,7 +41,8 @@
 	FromCameraPositionUtil _camUtil;
 	/// <summary>
 	/// Background-effect slots along the top of the view, with z alternating between -10 and 10,
-	/// indexed by _currentEffect.
+	/// indexed by _currentEffect. There is one slot per shot, but never fewer than
+	/// MinEffectSlots.
 	/// </summary>
 	Vector3[] _rendamShotPositions;
 	/// <summary>
@@ -80,29 +95,16 @@
 		_currentEffect = 0;
 		_currentShot = 0;
 		ShotCount = skill.Property.FireCount;
-		// The arrays are reallocated only when FireCount changes; otherwise they are reused and
-		// overwritten.
-		if( _attackShotPositions == null || _attackShotPositions.Length != ShotCount )
-		{
-			_rendamShotPositions = new Vector3[ShotCount];
-			_attackShotPositions = new Vector3[ShotCount];
-		}
+		// A negative count fires nothing, the same as zero.
+		if( ShotCount < 0 )
+		{
+			ShotCount = 0;
+		}
+		ResizePositions();
 		// The bubble layout uses its own positions, and SetBGEffectPosition(true) below
 		// fills _rendamShotPositions with the background layout.
 		ShowBubble();
-		// Asks for only ShotCount-2 top-row positions. The last two slots are built by hand below.
-		// FireCount must be at least 3, or index ShotCount-3 falls outside the array.
-		_camUtil.GetHorizontalPositions(-1, FromCameraPositionUtil.EPositionAxis.Top, ShotCount-2, ref _attackShotPositions);
-		// Example with FireCount 7: slots 0..4 come from the camera utility. Slot 5 becomes slot 4
-		// moved up 100 and slot 6 becomes slot 4 moved down 100.
-		Vector3 center = _attackShotPositions[ShotCount-3];
-		_attackShotPositions[ShotCount-1] = center;
-		_attackShotPositions[ShotCount-1].y -= 100;
-		_attackShotPositions[ShotCount-2] = center;
-		_attackShotPositions[ShotCount-2].y += 100;
-		// The shake runs after slots ShotCount-2 and ShotCount-1 are copied, so they come from
-		// slot ShotCount-3's position before shuffling.
-		GRandom.ArrayShake(ref _attackShotPositions, ShotCount-2);
+		BuildAttackPositions();
 		
 		// Passing reset=true rebuilds the background layout and zeroes _currentEffect no matter
 		// how many slots were used.
@@ -113,6 +115,54 @@
 		{
 			_ripple.On();
 		}
+	}
+	
+	/// <summary>
+	/// Sizes the bullet and effect slots for the current ShotCount. Each array is reallocated only
+	/// when its own length has to change; otherwise it is reused and overwritten.
+	/// </summary>
+	void ResizePositions()
+	{
+		if( _attackShotPositions == null || _attackShotPositions.Length != ShotCount )
+		{
+			_attackShotPositions = new Vector3[ShotCount];
+		}
+		
+		int effectSlots = Mathf.Max( ShotCount, MinEffectSlots );
+		if( _rendamShotPositions == null || _rendamShotPositions.Length != effectSlots )
+		{
+			_rendamShotPositions = new Vector3[effectSlots];
+		}
+	}
+	
+	/// <summary>
+	/// Fills _attackShotPositions for any ShotCount: first a shuffled row along the top of the
+	/// view, then the shots stacked around the last slot of that row.
+	/// </summary>
+	void BuildAttackPositions()
+	{
+		if( ShotCount == 0 )
+		{
+			return;
+		}
+		
+		// Examples: 7 shots give a row of 5 and 2 stacked, 2 shots give a row of 1 and 1 stacked,
+		// and a single shot is a row of 1 with nothing stacked.
+		int stackedCount = Mathf.Min( ShotCount-1, MaxStackedShots );
+		int rowCount = ShotCount-stackedCount;
+		_camUtil.GetHorizontalPositions(-1, FromCameraPositionUtil.EPositionAxis.Top, rowCount, ref _attackShotPositions);
+		
+		// The first stacked shot goes above the last row slot and the second one below it.
+		Vector3 center = _attackShotPositions[rowCount-1];
+		for( int i = 0; i < stackedCount; i++ )
+		{
+			_attackShotPositions[rowCount+i] = center;
+			_attackShotPositions[rowCount+i].y += (i==0) ? StackedShotOffset : -StackedShotOffset;
+		}
+		
+		// The shake runs after the stacked slots are copied, so they come from the position that
+		// the last row slot had before shuffling.
+		GRandom.ArrayShake(ref _attackShotPositions, rowCount);
 	}
 	
 	private void OnDisable()
@@ -177,7 +227,8 @@
 		StartCoroutine( AssetManager.Instance.Down( "Effects/" + BubbleEffectName, 
 		                                           ( object res ) =>
 		                                           {
-			// One bubble per slot, sized from _rendamShotPositions so it matches ShotCount.
+			// One bubble per background slot, sized from _rendamShotPositions. That is ShotCount
+			// bubbles, but at least MinEffectSlots when only a few shots are fired.
 			Vector3[] bubblePositions = new Vector3[_rendamShotPositions.Length];
 			_camUtil.GetPositions(-1, FromCameraPositionUtil.EPositionAxis.Center, bubblePositions.Length, 
 			                      ref bubblePositions);
